The entrance menu only offers one button per style, so a player can move between Dance, Car and Bike only by pressing that style's own button. Arrow buttons or a controller shoulder button cannot be wired to "next style" or "previous style", because the menu does not keep track of which style is currently shown. We want two entry points, next and previous, that step through the styles in button order and wrap around at either end. Each step should behave exactly like pressing that style's button.

Each Select method does the same four things. It writes GameConstants.entranceMode, shows the objects for its style and hides the others, plays that style's sound where there is one, and moves the selector image onto the matching button. Start calls Dance and then Car, so the menu opens on Car. Nothing in these methods records which of the three styles is now on screen. The guards at the top compare eMode, but these methods probably never assign it, so it cannot tell anyone which style is current. Without that knowledge, nothing can be written that means "the one after this".

The file already declares a private EntranceMode enum with None, Dance, Car and Bike, and a field called state of that type. That field goes unused. It is the natural place to record the current style. Each Select method will set state right after it writes GameConstants.entranceMode. Two new public methods, SelectNextEntrance and SelectPreviousEntrance, will switch on state and call the matching Select method. Because they go through the existing methods, a step shows and hides the same objects, plays the same sound and moves the selector the same way a direct button press does. The stepping code repeats none of that work.

The obvious alternative is to track the current style in eMode. That would also switch on the early-return guards, which do nothing today. Re-pressing Dance would then stop giving the dancers a fresh random blend, and re-pressing Car or Bike would stop replaying the sound. Those are changes the request does not ask for, so I leave eMode and its guards alone. Reading GameConstants.entranceMode back is another option. But it is shared state that other parts of the program read, it uses a different enum, and it may hold a value from a previous visit. The private state field belongs to this menu alone.

The order follows the buttons: Dance, Car, Bike. Next goes from Dance to Car, from Car to Bike, and from Bike back to Dance. Previous goes from Dance to Bike, from Bike to Car, and from Car to Dance. If state is still None, both directions fall through to the default case and select Dance. I treat that as a sensible starting point. After Start, state should already be Car, since Start selects Dance and then Car.

Here are two examples in the test setup, where the car button sits at local right and the bike button at local up. After Start, state is Car. One call to SelectNextEntrance runs SelectBikeEntrance. That makes GameConstants.entranceMode Bike, shows the bike, hides the car and every dancer, and moves the selector to the bike button's position. A second call wraps around to SelectDancesEntrance. All dancers become active again with a new 0-or-1 BlendValue, and the selector moves to the dance button. Today neither call exists, and an arrow button could only be fixed to one style. Starting again from Car, SelectPreviousEntrance lands on Dance, and a second call lands on Bike.

Existing callers see no difference. The three Select methods keep their guards, their order of operations and their sounds. The only new line in each is the assignment to the private field. DoneButton, ShouldLoadGameplay and OnShow are untouched. The setup that creates the menu, selects Bike, then Dance, then Done, then Car gets the same results as before, because state is written but never read on any of those paths.

There are a few edge cases. In every case the stepping methods pick their target and call the existing method, so a guard that returns early leaves state on whatever was last shown, which is correct. Calling a stepping method before Start has built the previews would fail the same way a direct button press does today, since car and the dancer arrays are created in Start. I do not add extra protection for that. The stepping methods are meant to be wired to UI buttons that only become usable once the menu is live.

A test should check four things. From the state after Start, next, next, next cycles Car to Bike to Dance to Car, with GameConstants.entranceMode and the selector's position matching each time. Previous runs the same loop in reverse. A direct press in between, such as SelectDancesEntrance, makes the following next land on Car. Finally, the car and bike active flags stay consistent with each step.

@@ -191,6 +191,8 @@
 		// This shared setting is what EntranceMover and EntranceEnemyInstantiate read to choose
 		// the mode.
 		GameConstants.entranceMode = GameConstants.EntranceModes.Dance;
+		// Remembered so the next/previous steps know which style is on screen.
+		state = EntranceMode.Dance;
 		for (int i = 0; i < GameConstants.TotalPlayers; i++)
 		{
 			dancePlayers[i].SetActive(true);
@@ -210,6 +212,7 @@
 		return;
 
 		GameConstants.entranceMode = GameConstants.EntranceModes.Car;
+		state = EntranceMode.Car;
 		car.SetActive(true);
 		bike.SetActive(false);
 		for (int i = 0; i < GameConstants.TotalPlayers; i++)
@@ -231,6 +234,7 @@
 		return;
 		
 		GameConstants.entranceMode = GameConstants.EntranceModes.Bike;
+		state = EntranceMode.Bike;
 		car.SetActive(false);
 		bike.SetActive(true);
 		for (int i = 0; i < GameConstants.TotalPlayers; i++)
@@ -259,6 +263,44 @@
 	public void ShouldLoadGameplay(bool shouldWe){
 		shouldLoadGameplay = shouldWe;
 	}
+
+	/// <summary>
+	/// Steps the selection forward in button order Dance, Car, Bike, wrapping from Bike back
+	/// to Dance. Goes through the Select methods, so it behaves like pressing that button.
+	/// </summary>
+	public void SelectNextEntrance(){
+		switch (state)
+		{
+		case EntranceMode.Dance:
+			SelectCarEntrance();
+			break;
+		case EntranceMode.Car:
+			SelectBikeEntrance();
+			break;
+		default:
+			SelectDancesEntrance();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Steps the selection backward in button order, wrapping from Dance to Bike. Before any
+	/// style has been selected it picks Dance, as SelectNextEntrance does.
+	/// </summary>
+	public void SelectPreviousEntrance(){
+		switch (state)
+		{
+		case EntranceMode.Dance:
+			SelectBikeEntrance();
+			break;
+		case EntranceMode.Bike:
+			SelectCarEntrance();
+			break;
+		default:
+			SelectDancesEntrance();
+			break;
+		}
+	}
 	/// <summary>
 	/// Dancers are destroyed one by one; destroying the car and the bike removes their rider
 	/// children with them.
